The dialogue and cutscene tests only follow the happy path. Nothing checks that a conversation actually holds while the player does nothing. Nothing checks that the token cutscene stays away until the fourth token, or that the finale stays away until the fifth lamp. The insult test never confirms that the insult reaches the screen. The tests should pin down these waiting behaviours: a talk that skips ahead on its own, or a trigger that fires one pickup early, should fail a test. Existing checks stay as they are.

Each existing test drives the game with `Run`, which takes frame counts, `"1 E"` presses and `"enter X"`/`"leave X"` trigger events. Between steps the tests assert on cameras, `Kiwi.Cutscene` and the typing state of the talk scripts. The names promise more than the bodies check. `FirstTalkTypesWaitsForEThenResumesPlay` says "waits for E", but every E press comes right after a 40- or 60-frame burst. A talk that moves on by itself after a second or so would still pass. The same holds for Beter and for the token cutscene.

The triggers have the same gap. `TokenCutsceneShowsGoalLinePrizeThenEnds` enters all four tokens at once and waits 146 frames. `FinalSequenceRunsItsCamerasAndCredits` enters all five lamps in a loop and waits 146 frames. A trigger that fires on the third token or the fourth lamp passes both tests. No case collects fewer than the full set.

The insult test checks that `TypedString` is one of the five strings, but not that it is drawn. The first talk test already uses `Assert.Contains(talk.TypedString, GUI.drawn)` for this, so the insult can be checked the same way. The second insult, after the 2300 + 150 frame wait, is only checked for the mug being active. Its text is never checked.

I will cover this in two ways. First, I sharpen the existing tests with long idle stretches at each point where the game should be waiting for E. Second, I add two new facts for the "one short" triggers. I could instead cram the short-trigger checks into the existing token and finale tests by entering tokens one at a time. That would mix two concerns and make the long finale timing harder to follow. Separate small facts keep the failure message pointed.

In the first talk, after the first E and its 60 frames, the test knows `SpeakingSteps` is 2, `TypedString` equals `String1` and `PressE` is active. I add a `Run("600")` there and repeat those assertions with `Kiwi.Cutscene == 1`. Ten seconds of idling must leave the talk exactly where it was. After the second E, `KiwiCam` is active and `TypedString` is `String2`. Another 600-frame idle there must keep `String2`, keep `KiwiCam` on and keep `MainCam` off with the cutscene still at 1. The existing `"1 E", "1"` then ends the talk as before. Nothing after it depends on how many frames passed, so the `PCControls` fade check keeps its meaning. On the re-entry at the end, besides `SpeakingSteps == 0`, I assert that `Kiwi.Cutscene` is 0 and `MainCam` is active. Re-entering the trigger must not drag the player back into a cutscene.

For Beter, after `"enter Beter", "60"` the kiwi sits at `TalkPosition` and `String1` is typed. A 600-frame idle must keep both: the kiwi stays at that position and the text stays `String1`. `GoalCam` and `MainCam` must both be off, with `Kiwi.Cutscene` at 1. The goal camera should only appear after E, which the next existing assertion already checks. After the leave and re-enter, I add that `Status` stays 1, the cutscene is 0, `MainCam` is on and `GoalCam` is off.

In the token cutscene, after the first E, the test asserts `SpeakingSteps == 2` and `TypedString == String1`. I idle 600 frames there and repeat those checks. I also require `TokenPrice` to be still inactive and `MainCam` still off. The prize shows only after the second E, as the existing `"1 E", "1"` check shows.

The new token fact enters `Token1` to `Token3` and runs 206 frames, the same 146 + 60 the full test waits before it sees `GoalCam`. Then `TokenCutscene` must still exist. `MainCam` and `KingMelon` must be active, `GoalCam` inactive, `Kiwi.Cutscene` 0 and `TokenPrice` inactive. Beter's `Status` must not be 1 yet, since the full run sets it to 1 when the cutscene ends. Then `"enter Token4", "146", "60"` must give exactly the state the existing test asserts at that point: `GoalCam` on, `MainCam` and `KingMelon` off, cutscene 1. Take that example input. Today three tokens and 206 frames give nothing the tests look at. With the new case they must give an untouched `TokenCutscene` object and `Kiwi.Cutscene` 0.

The new finale fact does the same with four lamps. After 146 frames, `FinalCutscene` must exist and `FinalLamps` and `FinalCam1` must be off. `MainCam` must be on, the cutscene 0, and `KingMelonInsults.Status` not yet 1. A further 182 frames, the interval at which the full run would switch to `FinalCam2`, must still show `MainCam` and no `FinalCam2`. Only then does `"enter Lamp5", "146"` produce `FinalLamps`, `FinalCam1`, cutscene 1 and `Status` 1, matching the opening of the existing finale test. The total of 146 + 182 + 146 frames stays well under the 2400 or so frames before the first insult, so the insult timer does not interfere.

A few of these checks rest on starting states the tests have not asserted before. `TokenPrice` probably starts inactive, because the token test only sees it turn on after the second E. Beter's and King Melon's `Status` probably start below 1. For the status I use `Assert.NotEqual(1, …)` instead of guessing an exact starting value. For the objects, `Assert.False` on `active` only requires that they exist in the scene, which the existing tests already rely on.

For the insults, I add `Assert.Contains(melon.TypedString, GUI.drawn)` right after the first mug appears. At the second appearance, I repeat the check that the text is one of `String1` to `String5` and that it is drawn. A second insult that shows an empty or stale string now fails. The later `"enter FirstCutscene"` check that hides `KingMelon` is untouched.

Every existing assertion and `Run` call keeps its order and arguments. The only timing change inside the old facts is idling at points where the game must already be waiting for input. If the game really waits there, every later assertion sees the same state as before. If it does not, the new assertions fail first and point at the step that moved on by itself.

@@ -18,15 +18,23 @@
 		Assert.Equal(2, talk.SpeakingSteps);
 		Assert.Equal(talk.String1, talk.TypedString);
 		Assert.True(Obj("PressE").active);
+		Run("600");
+		Assert.Equal(2, talk.SpeakingSteps);
+		Assert.Equal(talk.String1, talk.TypedString);
+		Assert.True(Kiwi.Cutscene == 1 && Obj("PressE").active);
 		Run("1 E", "60");
 		Assert.Equal(talk.String2, talk.TypedString);
 		Assert.True(Obj("KiwiCam").active);
+		Run("600");
+		Assert.Equal(talk.String2, talk.TypedString);
+		Assert.True(Kiwi.Cutscene == 1 && Obj("KiwiCam").active && !Obj("MainCam").active);
 		Run("1 E", "1");
 		Assert.True(Kiwi.Cutscene == 0 && Obj("MainCam").active && Obj("PCControls").active && Obj("KingMelon").active);
 		Run("300");
 		Assert.Equal(0.5f, Get<GUITexture>("PCControls").color.a, 1);
 		Run("leave FirstCutscene", "enter FirstCutscene", "1");
 		Assert.Equal(0, talk.SpeakingSteps);
+		Assert.True(Kiwi.Cutscene == 0 && Obj("MainCam").active);
 	}
 
 	[Fact]
@@ -37,6 +45,10 @@
 		Run("enter Beter", "60");
 		Assert.Equal(Obj("TalkPosition").transform.position, Obj("kiwi").transform.position);
 		Assert.Equal(talk.String1, talk.TypedString);
+		Run("600");
+		Assert.Equal(Obj("TalkPosition").transform.position, Obj("kiwi").transform.position);
+		Assert.Equal(talk.String1, talk.TypedString);
+		Assert.True(Kiwi.Cutscene == 1 && !Obj("GoalCam").active && !Obj("MainCam").active);
 		Run("1 E", "60");
 		Assert.True(Obj("GoalCam").active && talk.TypedString == "");
 		Run("62");
@@ -45,6 +57,7 @@
 		Assert.True(talk.Status == 1 && Kiwi.Cutscene == 0 && Obj("MainCam").active);
 		Run("leave Beter", "enter Beter", "5");
 		Assert.Equal(0, talk.SpeakingSteps);
+		Assert.True(talk.Status == 1 && Kiwi.Cutscene == 0 && Obj("MainCam").active && !Obj("GoalCam").active);
 	}
 
 	[Fact]
@@ -58,6 +71,10 @@
 		Run("60", "1 E", "60");
 		Assert.Equal(2, scene.SpeakingSteps);
 		Assert.Equal(scene.String1, scene.TypedString);
+		Run("600");
+		Assert.Equal(2, scene.SpeakingSteps);
+		Assert.Equal(scene.String1, scene.TypedString);
+		Assert.True(Kiwi.Cutscene == 1 && !Obj("TokenPrice").active && !Obj("MainCam").active);
 		Run("1 E", "1");
 		Assert.True(Obj("TokenPrice").active && Obj("PriceCam").active);
 		Run("115");
@@ -66,6 +83,19 @@
 		Assert.True(Obj("TokenPrice").active && Obj("MainCam").active && Obj("KingMelon").active && Kiwi.Cutscene == 0);
 		Assert.Null(Obj("TokenCutscene"));
 		Assert.Equal(1, Get<DialougeScript>("Beter").Status);
+	}
+
+	[Fact]
+	public void TokenCutsceneWaitsForTheFourthToken()
+	{
+		Begin();
+		Run("enter Token1", "enter Token2", "enter Token3", "206");
+		Assert.NotNull(Obj("TokenCutscene"));
+		Assert.True(Obj("MainCam").active && !Obj("GoalCam").active && Obj("KingMelon").active && Kiwi.Cutscene == 0);
+		Assert.False(Obj("TokenPrice").active);
+		Assert.NotEqual(1, Get<DialougeScript>("Beter").Status);
+		Run("enter Token4", "146", "60");
+		Assert.True(Obj("GoalCam").active && !Obj("MainCam").active && !Obj("KingMelon").active && Kiwi.Cutscene == 1);
 	}
 
 	[Fact]
@@ -78,12 +108,15 @@
 		Run("60");
 		Assert.True(Obj("MelonMug").active);
 		Assert.Contains(melon.TypedString, new[] { melon.String1, melon.String2, melon.String3, melon.String4, melon.String5 });
+		Assert.Contains(melon.TypedString, GUI.drawn);
 		Run("150");
 		Assert.False(Obj("MelonMug").active);
 		Run("2300");
 		Assert.False(Obj("MelonMug").active);
 		Run("150");
 		Assert.True(Obj("MelonMug").active);
+		Assert.Contains(melon.TypedString, new[] { melon.String1, melon.String2, melon.String3, melon.String4, melon.String5 });
+		Assert.Contains(melon.TypedString, GUI.drawn);
 		Run("enter FirstCutscene", "1");
 		Assert.False(Obj("KingMelon").active);
 	}
@@ -126,4 +159,20 @@
 		Assert.True(Obj("Credits2").active);
 		Assert.NotEqual(0, Get<DeadKingMelon>("DoneKingMelon").transform.position.y);
 	}
+
+	[Fact]
+	public void FinalSequenceWaitsForTheFifthLamp()
+	{
+		Begin();
+		for (int n = 1; n <= 4; n++) Run("enter Lamp" + n);
+		Run("146");
+		Assert.NotNull(Obj("FinalCutscene"));
+		Assert.True(!Obj("FinalLamps").active && !Obj("FinalCam1").active && Obj("MainCam").active && Kiwi.Cutscene == 0);
+		Assert.NotEqual(1, Get<KingMelonInsults>("KingMelon").Status);
+		Run("182");
+		Assert.True(Obj("MainCam").active && !Obj("FinalCam2").active && Kiwi.Cutscene == 0);
+		Run("enter Lamp5", "146");
+		Assert.True(Obj("FinalLamps").active && Obj("FinalCam1").active && Kiwi.Cutscene == 1);
+		Assert.Equal(1, Get<KingMelonInsults>("KingMelon").Status);
+	}
 }
